When one value in a patient's xarchiv rows cannot be read or converted, GetXarchivDoks fails with the bare underlying error. That error is not tied to a row, document or column, and the reader is left open. Whoever handles the failure has to search all of the patient's rows by hand. Such a failure should arrive as a System.Data.DataException that names the row, the document id where known and the column, with the original error kept as its cause. The reader must be released on every outcome. Errors from running the query or fetching rows stay as they are, and so do successful results.

GetXarchivDoks runs the query, walks the reader and maps each row, all inside one try block. The only handler catches Exception and throws it again, so it adds nothing. The calls to Close and Dispose sit at the end of that same try block, after the loop, so they run only when every row has been mapped. Any exception on the way jumps past them, and the reader stays open on a connection that belongs to the caller. Depending on the driver, that probably gets in the way of the next command on the connection.

The second weakness is what the error says. Three reads in the loop depend on stored data: the date from xar_unt, the text at index 1 and the title from xar_bes. If one of them fails, the exception comes from the read helper or from the VarDateTime constructor, and this method adds no hint about which row it was working on. One bad row costs the whole list, so knowing which row is to blame is the first thing anyone needs.

For the reader, I move the query and the call that opens it ahead of the try and put Close and Dispose in a finally. If opening fails, there is nothing to release and the error passes through untouched. A using block would do the same job, but it would push the whole mapping one level deeper for no gain. One limit remains: if Close itself throws while another error is on its way out, the later error wins. I accept that, because it needs two faults at once.

For the message, I keep three locals beside the reader: a row counter, the document id and the column in progress. The column is set just before a value is read and cleared after the title, so it is non-null only while a row's values are being handled. The catch uses that as its filter. A failure in reader.Read() happens with the column null, so it leaves the method with its own type, as it does now. A try around each read would separate the cases too, but it would repeat the same handler three times.

The document id is the most useful part of the message, because the query has no ORDER BY and a row number alone may not point to the same record next time. At present the id is read after the date, so a bad date could not mention it. I therefore read it first and assign it straight away. The id is also reset for each row, otherwise a failure at index 1 in the second row would be blamed on the first row's document. If the id is missing or empty, the message says "unbekannt" and the row number still helps. I leave the patient number out of the text, since the caller passed it in and error texts tend to end up in logs.

Take a patient with three rows where the second has id A-17 and a xar_unt value that GetFpDate rejects. Today the caller gets that helper's exception as it stands and the reader remains open. With the new lines the caller gets a DataException starting "xarchiv-Zeile 2 (Dokument A-17): Spalte xar_unt kann nicht übernommen werden:", followed by the original message, with the original exception as InnerException and the reader closed. A good row dated 2020-11-03 still gives "20201103".

The exception type changes for mapping failures, and that is the one thing callers can notice. DokumentVerwaltungClient creates the service through IXarchivService, and neither the constructor nor the method signature changes. Whether any caller catches a specific type from the read helpers still has to be checked. The summary comment promises that errors are rethrown unchanged, which stops being true, so it has to describe both cases.

Tests should use a fake reader and pin down a failure in each of the three columns, checking the row, id, column and inner exception. One case should fail at index 1 in the second row, to prove that the first row's id does not leak into the message. Another should throw from Read() after a good row and expect that same exception back. All of them should assert that the reader was closed, including the run with no rows, which still returns an empty list.

@@ -19,18 +19,27 @@
     public class XarchivService : IXarchivService
     {
         /// <summary>
-        /// Returns an empty list when the patient has no xarchiv rows. Errors are rethrown
-        /// unchanged.
+        /// Returns an empty list when the patient has no xarchiv rows. A value that cannot be
+        /// read or converted raises a DataException naming row, document and column, with the
+        /// original error as inner exception. Errors from the query itself or from fetching
+        /// rows are passed on unchanged. The reader is closed in every case.
         /// </summary>
         public List<Dokument> GetXarchivDoks(IDbConnection connection, string elNr)
         {
             var xarchivDokumente = new List<Dokument>();
+            var query = $"SELECT * FROM xarchiv WHERE xar_pat = ?";
+            var reader = Prilaria.Common.Database.DbUtils.ExecuteQueryWithParameters(connection, query, elNr);
+            // Position im Ergebnis, damit ein Fehler die betroffene Stelle nennen kann.
+            // spalte ist nur gesetzt, solange Werte einer Zeile übernommen werden.
+            var zeile = 0;
+            string dokumentId = null;
+            string spalte = null;
             try
             {
-                var query = $"SELECT * FROM xarchiv WHERE xar_pat = ?";
-                var reader = Prilaria.Common.Database.DbUtils.ExecuteQueryWithParameters(connection, query, elNr);
                 while (reader.Read())
                 {
+                    zeile++;
+                    dokumentId = null;
                     // NOTE: Vorlage Xarchiv-Mapping aus elara64
                     var dokument = new Dokument
                     {
@@ -38,27 +47,35 @@
                         DokBed = Prilaria.Dokumentverwaltung.DataClasses.EintragTyp.Xarchiv,
                         ElNr = elNr
                     };
+                    // GUID (Textform), zuerst gelesen, damit Fehler der anderen Spalten sie nennen.
+                    // Taken by column position (index 1) rather than by name, so it depends on the
+                    // column order of xarchiv.
+                    spalte = "2";
+                    dokumentId = reader.GetValue(1).ToString();
+                    dokument.ContainerEpaDokument.DocumentEntryUniqueId = dokumentId;
                     // Datummapping xarchiv.xar_Unt analog te_import
+                    spalte = "xar_unt";
                     var datok = reader.GetFpDate("xar_unt");
                     // e.g. xar_unt 2020-11-03 gives "20201103".
                     dokument.ContainerEpaDokument.CreationTime = new VarDateTime(datok.Year.ToString() + datok.Month.ToString("d2") + datok.Day.ToString("d2"));
                     // fixen Status übernehmen (taucht ansonsten nirgends auf, ist aber erlaubter Wert)
                     dokument.ContainerEpaDokument.Status = true;
-                    // GUID (Textform)
-                    var guid = reader.GetValue(1).ToString();
-                    // Taken by column position (index 1) rather than by name, so it depends on the
-                    // column order of xarchiv.
-                    dokument.ContainerEpaDokument.DocumentEntryUniqueId = guid;
+                    spalte = "xar_bes";
                     dokument.ContainerEpaDokument.Titel = reader.GetFpString("xar_bes");
+                    spalte = null;
                     dokument.Speicherort = new List<SpeicherortTyp>{SpeicherortTyp.Elga};
                     xarchivDokumente.Add(dokument);
                 }
+            }
+            catch (Exception ex) when (spalte != null)
+            {
+                var kennung = string.IsNullOrEmpty(dokumentId) ? "unbekannt" : dokumentId;
+                throw new System.Data.DataException($"xarchiv-Zeile {zeile} (Dokument {kennung}): Spalte {spalte} kann nicht übernommen werden: {ex.Message}", ex);
+            }
+            finally
+            {
                 reader.Close();
                 reader.Dispose();
-            }
-            catch (Exception)
-            {
-                throw;
             }
 
             return xarchivDokumente;
